The sound cue log sometimes leaves a track open after its sound has ended. Music that was scheduled ahead gets no stop line when it finishes or is stopped, and a source reused for a clip whose file cannot be found keeps its old track running. Stop lines should appear when the sound really ends, because otherwise the finished video can play audio that the game no longer did.

Two paths keep a track open too long. In Tick, a source that is not playing is still spared if Scheduled contains it. That dictionary holds the time at which a sound is due to begin, and mere membership says nothing about whether that time has passed. In Start, the missing check returns before the loop that closes the source's earlier track, so an unresolvable new clip leaves the old track in place.

The music code stores a start time for d.intro and d.loop, and the recorder compares the stored time with the current one before it treats a source as pending. That suggests entries stay in the dictionary after the sound has begun; whether anything takes them out should still be checked. Take an intro scheduled for 100.0 that is idle when dspTime is 103.5. Under the present condition ContainsKey is true, so no stop is written and the track goes on to the volume check. With the time compared, 103.5 is past the start and the track gets its stop line on that Tick. At 99.5 the same source is still waiting and stays open, as it does today.

I prefer to read the stored time in Tick over removing entries from Scheduled. The dictionary is public and filled by the music code, and the recorder also reads it, so deleting from it here would change data that others own. The comparison uses AudioSettings.dspTime, the clock the stored values are documented in. I allow a tenth of a second after the scheduled time, because isPlaying may turn true slightly after the clock reaches it, and a false stop would silence a whole track. The cost is small: only a source stopped before its start, or within that tenth of a second after it, can get its stop line a little late.

For Start, closing the earlier track has to come before the clip is resolved. Suppose track 4 belongs to a source that is started again at frame 120 with a clip that has no usable file. Today only the missing line is written, and since the source is playing the new clip, Tick sees it as busy and keeps track 4 open. With the order turned round, the log gets a stop for 4 at frame 120 and then the missing line. When the clip does resolve, the stop still precedes the start, so that case reads as before.

A paused source reports isPlaying as false, so scheduled music paused after its start would now be closed, just as an unscheduled source already is. I should check whether music is ever paused during a capture. Tests should pin down four cases: an idle source before its time stays open, an idle one well past it gets exactly one stop, a playing one is untouched whatever its stored time, and a reused source with a missing clip writes stop before missing.

@@ -150,12 +150,13 @@
         public static void Start(AudioSource s, AudioClip c, string path, float delay, float offset, bool loop)
         {
             if (w == null || s == null) return;
+            // A source that is reused for another clip closes its earlier track first, even when
+            // the new clip turns out to be missing: the earlier sound is over either way.
+            for (int i = tracks.Count - 1; i >= 0; i--)
+                if (tracks[i].S == s) { w.WriteLine($"{Frame}\tstop\t{tracks[i].Id}"); tracks.RemoveAt(i); }
             var psrc = Src(c, path);
             if (psrc == null) { w.WriteLine($"{Frame}\tmissing\t{c?.name}"); return; }
             // nextId is never reset, so track IDs stay unique across takes.
-            // A source that is reused for another clip closes its earlier track first.
-            for (int i = tracks.Count - 1; i >= 0; i--)
-                if (tracks[i].S == s) { w.WriteLine($"{Frame}\tstop\t{tracks[i].Id}"); tracks.RemoveAt(i); }
             // Ids come from ++nextId, so the first track of a run is 1.
             var t = new Track { S = s, Id = ++nextId };
             tracks.Add(t);
@@ -166,6 +167,22 @@
             Tick();
         }
 
+        /// <summary>
+        /// Seconds after the scheduled time during which an idle source still counts as waiting,
+        /// because isPlaying may turn true slightly after the clock reaches that time.
+        /// </summary>
+        private const double StartGrace = 0.1;
+
+        /// <summary>
+        /// True while the start time in Scheduled is still ahead. An entry whose time has passed
+        /// does not count, so a scheduled sound that has ended is treated like any other.
+        /// </summary>
+        private static bool Waiting(AudioSource s)
+        {
+            double at;
+            return Scheduled.TryGetValue(s, out at) && AudioSettings.dspTime < at + StartGrace;
+        }
+
         public static void Tick()
         {
             if (w == null) return;
@@ -174,7 +191,7 @@
                 var t = tracks[i];
                 // A destroyed AudioSource compares equal to null; its track, like that of a source
                 // that is no longer playing or waiting to play, is closed with a stop line.
-                if (t.S == null || (!t.S.isPlaying && !Scheduled.ContainsKey(t.S))) { w.WriteLine($"{Frame}\tstop\t{t.Id}"); tracks.RemoveAt(i); continue; }
+                if (t.S == null || (!t.S.isPlaying && !Waiting(t.S))) { w.WriteLine($"{Frame}\tstop\t{t.Id}"); tracks.RemoveAt(i); continue; }
                 // Muted or disabled sources are logged as volume 0, so toggling BGM.Enabled shows
                 // up as vol lines.
                 float v = (t.S.mute || !t.S.enabled) ? 0f : t.S.volume;
